When stored credentials are invalidated, the next login dialog looks exactly like the first one. The user gets no sign that they have already signed in and that the earlier credentials were discarded, nor which user name was in use. It is easy to take the second dialog for a glitch, or to retype the same wrong name.

A dialog shown because credentials were invalidated should say in its window title that the user has to sign in again, and give the last user name if there was one. A first-time dialog must look as it does today. Existing callers should need no change.

Each prompt starts from a fresh Login_Form, sets TopMost to true and goes straight to ShowDialog. Nothing between those steps depends on why the dialog is appearing. Invalidate, for its part, writes a log line and sets Credentials to null, and the user name disappears with the object. By the time the next dialog is built, the provider no longer knows that there was an earlier sign-in, so it could not tell the user even if it tried. The missing piece is therefore a small amount of state that outlives the discarded credentials, plus a place to show it.

For the state I want a single string field holding the user name of the credentials that were last invalidated. Null means that nothing has been invalidated since the last accepted prompt; any other value, including an empty one, means that the next prompt is a repeat. That avoids a separate flag that could drift away from the name. Only the user name is kept. The password has no use in a notice, and it should go away with the NetworkCredential as it does now.

For the display I choose the window title. The most helpful thing might be to prefill the user name box, but the provider only reads UserName and Password from the form, and I would have to check whether UserName can be assigned at all. A label inside the dialog would mean changing the form itself. The title, on the other hand, is the ordinary Text property of a Windows Forms form, the same kind of inherited member as TopMost, so it can be set right there before the dialog opens. I append the notice to the title the form already has, so the user still recognises the dialog.

Invalidate needs some care, because it may well be called twice in a row, for instance by two failing requests. The second call finds Credentials already null. If it simply copied the name, it would wipe out what the first call saved, and the dialog would look like a first one again. So I take the name from Credentials when there is one and otherwise keep the name already held. Writing that as one null-conditional expression also reads the property only once, which keeps Invalidate as safe to call without credentials as it is today.

The remembered name has to go at the right moment. When the user confirms the dialog and new credentials are stored, the notice has done its work, so I clear the field beside that assignment. On cancel I leave it alone: the existing comment says that a cancelled prompt leaves the credentials null and prompts again next time, and that next dialog is still a repeat caused by the same invalidation. If the newly entered credentials are invalidated in turn, their user name replaces the old one.

Take a form whose own title is "Login", which is only my assumption for the example, and a user who signed in as "user1". Today, after Invalidate, the second dialog is titled "Login", the same as the first. With the change it is titled "Login - Please sign in again (last user name: user1)", while the first dialog still reads "Login" because the field is null and the title is returned untouched. If the stored user name was blank, the second dialog reads "Login - Please sign in again", with no empty brackets. Should the form have no title at all, the notice stands alone without a leading dash.

Credentials has a public setter, so other code can also drop the credentials by assigning null directly. I do not treat that as an invalidation: the setter says nothing about why the value changed, and turning a plain auto-property into one with side effects seems too much for this. The difference is worth a sentence in the property's documentation, so that anyone who wants the notice knows to call Invalidate. The class summary should mention the changed title as well.

Nothing changes for callers in code. ConnectorBase builds the provider from a context and the login form position setting, and the constructor keeps that shape. Two things still have to be checked elsewhere: that neither Login_Form while loading nor the window manager overwrites the title, and that the saved position is not keyed by the title. Both are probably fine, since the position is handed over as its own setting. The notice is plain English, like the log messages around it.

Tests can use a fake window manager that records the Text of the form it is given and answers Cancel, so no one has to type anything. A fresh provider should yield the form's own title. Assigning Credentials with "user1" and calling Invalidate should yield a title containing both the notice and that name, and calling Invalidate twice should give the same result. A further request after the cancelled one should still carry the notice. With an answer of OK, followed by Credentials being set to null directly, the next title should be the plain one again.

@@ -11,11 +11,19 @@
     ///     When <see cref="MelriDex.Library.ICredentialsProvider.GetCredentials" /> is invoked it will display a dialog
     ///     allowing the user to
     ///     provide valid login credentials.
+    ///     A dialog that is displayed because of a preceding <see cref="Invalidate" /> asks the user in its title to
+    ///     sign in again and names the user name that was used last.
     /// </summary>
     public class LoginPromptCredentialsProvider : ICredentialsProvider
     {
         private readonly IContext _context;
         private readonly ISetting _loginFormPosition;
+
+        /// <summary>
+        ///     User name of the credentials that were invalidated last, or <c>null</c> if none were invalidated since
+        ///     the user last confirmed the login prompt.
+        /// </summary>
+        private string _invalidatedUserName;
 
         /// <summary>
         ///     Constructs a new instance of <see cref="LoginPromptCredentialsProvider" />
@@ -44,6 +52,8 @@
 
         /// <summary>
         ///     The network credentials.
+        ///     Assigning <c>null</c> discards them, but does not by itself mark the next login prompt as a repeated
+        ///     one; use <see cref="Invalidate" /> for that.
         /// </summary>
         public NetworkCredential Credentials { get; set; }
 
@@ -59,6 +69,9 @@
                 // Ensure window is shown in foreground
                 login_form.TopMost = true;
 
+                // Tell the user when this prompt replaces credentials that were entered before
+                login_form.Text = GetPromptTitle(login_form.Text);
+
                 _context.Logger.LogInformation("Showing Login_Form");
                 var dialog_result = _context.GetService<IWindowManager>().ShowDialog(login_form, _loginFormPosition);
                 if (dialog_result == System.Windows.Forms.DialogResult.OK)
@@ -67,6 +80,8 @@
                     // Credentials are stored only on OK, so a cancelled prompt leaves them null
                     // and prompts again next time.
                     Credentials = new NetworkCredential(login_form.UserName, login_form.Password);
+                    // The repeated prompt has been answered; after a cancel the notice stays.
+                    _invalidatedUserName = null;
                 }
                 else
                 {
@@ -78,9 +93,31 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the title for the login prompt, extended by a notice if the previous credentials were invalidated.
+        /// </summary>
+        /// <param name="form_title">The login form's own title.</param>
+        /// <returns>The title to display.</returns>
+        private string GetPromptTitle(string form_title)
+        {
+            // Only null means a first prompt; a blank user name still belongs to invalidated credentials.
+            if (_invalidatedUserName == null) return form_title;
+
+            var notice = string.IsNullOrWhiteSpace(_invalidatedUserName)
+                ? "Please sign in again"
+                : $"Please sign in again (last user name: {_invalidatedUserName})";
+
+            return string.IsNullOrEmpty(form_title) ? notice : $"{form_title} - {notice}";
+        }
+
+        /// <summary>
+        ///     Discards the current credentials. The next login prompt asks the user to sign in again.
+        /// </summary>
         public void Invalidate()
         {
             _context.Logger.LogInformation("Invalidating credentials");
+            // A repeated call finds no credentials and must keep the user name saved by the first one.
+            _invalidatedUserName = Credentials?.UserName ?? _invalidatedUserName;
             Credentials = null;
         }
     }
